When a media download passes the authorization module, the module has worked out which vault and file the ticket covers and when it expires, then throws that away. Any handler running later in the same request has to take the URL and the ticket apart again, and may read them differently from the check that let the request in. Later stages should be able to ask the module which vault, file and expiry it authorized, also when the pass came from the cache. For the application root there should be nothing to report. Which requests pass or fail must not change.

At the end of a successful check the module holds everything a download handler would want to know: the matched vault, the file GUID and the expiry instant in aTicketTime. None of it survives. The only trace of a pass is the string "authorized" put into the cache, and that is written only when the ticket came in the query string. Code that runs later in the request learns that it was let through, but not for what.

A later handler therefore probably parses the path and the ticket a second time. I cannot confirm that from this class alone, but there is no other way for it to get the answer from the module. Two parsers of one URL can drift apart: one may compare vault names with different case rules, or count path segments differently. The module is the natural place to state the result, because its reading is the one the signature was checked against.

HttpContext.Items fits this well. It lives exactly as long as the request, it is already reachable from the aContext the handler works with, and nothing leaks from one request to the next. A field on the module would be wrong, since a module instance serves many requests one after another and a stale value could be picked up by the next one. Response headers would reach the client, which has no need for this.

I don't want consumers to know the Items key, so the key stays a private constant and a public static method, GetAuthorizedMedia, does the lookup. It returns a small AuthorizedMedia object with VaultName, FileId and ExpiresUtc, or null if the module authorized no media file in this request. I nest the type inside the module so it cannot clash with another type name in the namespace.

The cache hit is the case that is easy to miss. There the method returns straight after the debug line, before any parsing, so publishing only after the full check would give a value on the first request and null on a repeat within the two minutes. That would be worse than no feature at all. The simplest cure is to store the AuthorizedMedia object itself as the cache value in place of "authorized". The present lookup only compares the entry with null, so the kind of value stored makes no difference to whether a request passes.

The alternative would be to parse the URL again on a hit. That would undo part of what the cache is for and create a second copy of the parsing inside this very method. Carrying the object in the entry costs three small values and keeps one source for them. Since the key is the absolute URI including the query string, an entry can only be found by the same URL it was made for, so the vault, file and expiry in it are right for every request that hits it.

Not every cached entry describes a media file: the application root gets a pass under the same key scheme, stored as a plain string. On a hit I use an as cast and publish only if the entry really is an AuthorizedMedia. A root request, cached or not, leaves Items untouched and GetAuthorizedMedia gives null, which is the honest answer because no vault or file is involved.

A cached object is shared by all requests that hit the entry, possibly at the same time. It has to be immutable, or one handler could alter what another sees. The setters are private and only an internal constructor fills them. String, Guid and DateTime are themselves immutable, so handing out the same instance is harmless.

For the vault name I take aVault.Name, the spelling in the configuration, and not the text from the URL. A consumer will most likely use it to look up the vault's settings or folder, and the configured spelling is the stable one. The file is given as a Guid, so nobody has to parse it again. ExpiresUtc is aTicketTime as it stands, built with DateTimeKind.Utc. One subtlety belongs in its doc comment: a cached pass can outlive the ticket by up to two minutes, so a consumer may see an expiry that lies slightly in the past and should not treat that as an error.

Take a ticket whose seconds value is 1000000000 for a file in a vault configured as Photos. Its expiry is 2031-09-09 01:46:40 UTC, so before that instant and with a good signature the request passes. Under the present lines the cache then holds "authorized" and a handler can ask for nothing. Under the new lines it gets VaultName "Photos", the GUID and that instant, and the same URL requested again a minute later gets the same three values from the cache entry. With a seconds value of 3600 the expiry is 01:00 on 1 January 2000; the request fails with 403 and "Permission denied." as it does now, and nothing is published, because the throw comes first.

The object has to be built after the expiry check and outside the QueryString condition. Before the check, a refused request could leave a value behind; inside the condition, a ticket that arrived some other way than the query string would pass without being described. Placing it just ahead of the condition covers both, and the condition still decides only whether the pass is cached.

Tests should pin down the three fields after a first pass, equal values on a repeat of the same URL, a value for a ticket that is not in the query string, and null for the root on both its first and its cached request. A refused request should leave null as well. HttpContext is awkward to fake, so these probably work best against a small hosted site with a handler that prints what GetAuthorizedMedia returns.

@@ -5,7 +5,8 @@
  * public keys through MediaConfig.Settings. A failed check goes through FailNotAuthorized, which
  * logs the detail and throws MediaVaultException; the catch turns that into a plain-text error
  * with the exception's status and ends the request. URLs that pass are cached, so repeats skip the
- * checks until the entry expires.
+ * checks until the entry expires. For a media URL that passes, the vault, file and expiry that were
+ * authorized are kept with the request; later handlers read them with GetAuthorizedMedia.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
         /// Info level.
         /// </summary>
         private static readonly ILogger Logger = LoggingUtils.GetLogger("ic.dm.mv");
+
+        /// <summary>
+        /// Key in HttpContext.Items under which the authorized media of the request is kept.
+        /// </summary>
+        private const String AuthorizedMediaItemKey = "IceNet_MediaVaultAuthorizedMedia";
+
+        /// <summary>
+        /// Tells later pipeline stages which media file this module has authorized for the request.
+        /// Returns null if there is none: the request is for the application root, was refused, or
+        /// has not reached AuthorizeRequest yet.
+        /// </summary>
+        public static AuthorizedMedia GetAuthorizedMedia(HttpContext pContext)
+        {
+            return pContext.Items[AuthorizedMediaItemKey] as AuthorizedMedia;
+        }
 
         public void Init(HttpApplication pApplication)
         {
@@ -77,9 +93,17 @@
                 String aCacheKey = "IceNet_MediaVaultAuthUrl_" + aContext.Request.Url.AbsoluteUri;
                 // The key is the absolute URI including the query string, so a cached pass covers
                 // only exactly the same URL with the same t value.
-                if (aContext.Cache.Get(aCacheKey) != null)
+                Object aCachedPass = aContext.Cache.Get(aCacheKey);
+                if (aCachedPass != null)
                 {
                     Logger.Debug("Found authorized URL in cache.");
+                    // The entry of a media URL carries what was authorized. The entry of the
+                    // application root is a plain string and leaves nothing to publish.
+                    AuthorizedMedia aCachedMedia = aCachedPass as AuthorizedMedia;
+                    if (aCachedMedia != null)
+                    {
+                        aContext.Items[AuthorizedMediaItemKey] = aCachedMedia;
+                    }
                     return;
                 }
 
@@ -205,6 +229,13 @@
                     FailNotAuthorized(aContext, 403, "Permission denied.", "Ticket is expired.");
                 }
 
+                //
+                // publish the result for later handlers, wherever the ticket came from
+                //
+                // The vault name is given as configured, not in the case used by the URL.
+                AuthorizedMedia aMedia = new AuthorizedMedia(aVault.Name, aGuid, aTicketTime);
+                aContext.Items[AuthorizedMediaItemKey] = aMedia;
+
                 // Only fully checked requests are cached; any failure throws before this line.
                 // Only a ticket carried in the query string is part of the key, so only then is the URL cached.
                 if (aContext.Request.QueryString["t"] != null)
@@ -212,7 +243,8 @@
                     // The cached pass lasts two minutes whatever the expiry value is. A URL
                     // verified shortly before its expiry therefore keeps passing from the cache
                     // for up to two minutes after it.
-                    aContext.Cache.Insert(aCacheKey, "authorized", null, DateTime.UtcNow + TimeSpan.FromMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration);
+                    // The entry holds the authorized media, so that a repeat can publish it too.
+                    aContext.Cache.Insert(aCacheKey, aMedia, null, DateTime.UtcNow + TimeSpan.FromMinutes(2), System.Web.Caching.Cache.NoSlidingExpiration);
                 }
             }
             catch (MediaVaultException mex)
@@ -269,5 +301,35 @@
 
             throw new MediaVaultException(pStatusCode, pMessagePlain);
         }
+
+        /// <summary>
+        /// The media file a request was authorized for. Instances are shared through the cache by
+        /// all requests for the same URL and are therefore immutable.
+        /// </summary>
+        public sealed class AuthorizedMedia
+        {
+            internal AuthorizedMedia(String pVaultName, Guid pFileId, DateTime pExpiresUtc)
+            {
+                VaultName = pVaultName;
+                FileId = pFileId;
+                ExpiresUtc = pExpiresUtc;
+            }
+
+            /// <summary>
+            /// Name of the vault as written in the configuration.
+            /// </summary>
+            public String VaultName { get; private set; }
+
+            /// <summary>
+            /// Id of the file, the last segment of the URL.
+            /// </summary>
+            public Guid FileId { get; private set; }
+
+            /// <summary>
+            /// Expiry instant of the ticket in UTC. It can lie up to two minutes in the past when
+            /// the request was let through by a cached pass.
+            /// </summary>
+            public DateTime ExpiresUtc { get; private set; }
+        }
     }
 }
